A theme can name only one font family, and if that family is missing on the user's machine, building the themed font throws. Let the theme's font Name hold several comma-separated families in order of preference, ending with the default font's family, so themes work across machines.

When a themed font is built from its sub-values, GetThemedFont reads one string from the Name value, falling back to defaultFont.Name, and passes it straight to the FontFamily constructor. That constructor throws an ArgumentException for a family it cannot find. A theme designed around a font that ships only with some Windows versions therefore fails on the others, and the theme author has no way to state an alternative. Size and the style flags can each fall back to the default font, but only when the theme leaves them out. A Name that is present but unusable has no such way out.

I want Name to accept a list such as "Segoe UI, Tahoma". Each entry is trimmed and tried in order, the first one that gives a FontFamily wins, and the default font's own family closes the list. I try the constructor and catch ArgumentException instead of searching the installed families, because the constructor already decides what is usable and the normal case needs only one attempt. The catch surrounds only the creation of the family, so a problem with the size or style in the Font constructor still surfaces as it does now. A comma is the familiar separator for font lists.

Take Name = "Segoe UI, Tahoma" on a machine that has only Tahoma. Today the whole string is treated as one family name and throws; afterwards the first entry is skipped and the result is Tahoma with the same size and style. With Name = "NoSuchFont" and an Arial default, today's exception becomes an Arial font. That is a visible change for any caller that relies on the exception, but it is the wanted outcome. A single installed name such as "Arial" gives the same family as before.

An empty entry, as in "Tahoma,,Arial", is rejected by the constructor and passed over like a missing font. A theme family whose real name contains a comma would no longer be matched as a whole, which I accept as very unlikely. The earlier guard has already returned for a null defaultFont, so the last fallback is safe. Tests should pin down a single installed name, a list with a missing first entry, a list with nothing installed, and spaces around the names, checking that size and style carry through each time.

@@ -32,6 +32,7 @@
                 if (defaultFont == null)
                     return null;
                 double size = themeProxy.GetDouble(fontPath + "\\Size", defaultFont.Size);
+                // Name may list several families, separated by commas, in order of preference.
                 string name = themeProxy.GetString(fontPath + "\\Name", defaultFont.Name);
                 // Styles start from Regular and are OR-ed in one flag at a time, so any mix of the
                 // four flags can result.
@@ -41,11 +42,31 @@
                 if (themeProxy.GetBool(fontPath + "\\Underline", defaultFont.Underline)) style |= FontStyle.Underline;
                 if (themeProxy.GetBool(fontPath + "\\Strikeout", defaultFont.Strikeout)) style |= FontStyle.Strikeout;
                 // A new Font is built in this branch, and the caller receives it.
-                font = new Font(new FontFamily(name), (float)size, style);
+                font = new Font(GetFirstAvailableFamily(name, defaultFont), (float)size, style);
             }
             return font;
         }
 
+
+        /// <summary>
+        /// Returns the first usable family from a comma-separated list of names, or the family of
+        /// defaultFont if none of them can be created.
+        /// </summary>
+        private static FontFamily GetFirstAvailableFamily(string names, Font defaultFont)
+        {
+            foreach (string name in names.Split(','))
+            {
+                try
+                {
+                    return new FontFamily(name.Trim());
+                }
+                catch (System.ArgumentException)
+                {
+                    // This family is not available here, so the next name is tried.
+                }
+            }
+            return defaultFont.FontFamily;
+        }
 
         public static void ApplyBrush(this C1ThemeProxy themeProxy, C1.Framework.BackgroundBrushProvider bbProvider, string path)
         {
